The speed dot's trail is placed above its dot once, after the first frame. From then on it moves down on its own, using a copy of the dot's 1.5x fall factor. Nothing ties it back to the dot. If the dot's fall rate changes, or the dot moves any other way, the trail drifts away from the dot it belongs to. The trail should stay at its placed offset from its dot for as long as the dot exists. Only once the dot is gone should it keep falling at the speed-dot rate while its death animation finishes.

Today `Play` handles the speed-dot trail in two steps. It waits for the end of the frame, switches the sorting layer, and then sets the trail's position once. The y value is the dot's y plus three quarters of the trail renderer's half-height plus 0.07. The x value is the dot's x plus 0.008. After that the only thing that moves the trail is the tail of `Update`. That code reads `combomanager.getFall()`, multiplies it by 1.5 for `SPEED_DOT_TRAIL_EFFECT`, and lowers the trail by that amount every frame. The comment there says the factor is the speed dot's own, so that the trail keeps pace.

That is the weakness. The trail is positioned from the dot exactly once and then dead-reckons. It is only correct while the dot moves in precisely the same way: straight down, by 1.5 times the same `getFall()` value, in every frame. The factor is written twice, once here and probably once in the dot's own movement code. Retuning one copy makes the trail creep up or down relative to its dot.

The timing is fragile too. If the combo manager's fall value changes between the dot's update and the effect's update in some frame, the two drift apart. That depends on update order, so it is probably rare, but the error never heals. Any horizontal movement of the dot is also not reflected at all.

A worked example shows the gap. Say the dot is at (2, 5, 0) and the trail's extents.y is 0.4. The trail is placed at x 2.008 and y 5 + 0.3 + 0.07 = 5.37.

- With a fall of 0.1, the next frame moves the trail to 5.22. That only matches if the dot went to 4.85.
- If the dot moves by anything else, say 0.12, it sits at 4.88. The trail is then 0.34 above it instead of 0.37, and the gap keeps shrinking frame after frame.

Under the new behaviour the trail is recomputed as the dot's position plus the stored offset (0.008, 0.37, 0). So it is at 4.88 + 0.37 = 5.25 whatever the dot did.

The approach I want is to remember the offset at the moment the trail is placed and then re-apply it every frame while the dot exists. The offset uses the same numbers as today: 0.008 on x, and the 0.75 half-height plus 0.07 on y. The first placed position is therefore identical to the current one. The trail's own z is kept, just as the current code only overwrote x and y.

A small helper does the placement, so `Play` and `Update` share it. Two private fields hold the offset and whether the trail is currently attached. They stay private, so no caller sees a new name. The existing public fields and constants are untouched.

I considered the cheaper fix of keeping the fall-based motion and occasionally re-snapping to the dot. That still leaves the duplicated factor in charge most of the time, and it produces visible jumps. Following the dot's transform directly removes the dependency on how the dot moves.

There is a timing question before the trail is placed. Until the end-of-frame wait in `Play` completes, the trail is not attached. The first `Update` therefore lowers it with the old 1.5x rule, exactly as now. The end-of-frame placement then overwrites that position, also as now.

There is also a question about when the trail should stop following. I keep it attached for as long as `parent` still evaluates as present, even while the dot is dying. That keeps the trail's "Dead" animation sitting on the dot while the dot plays out its own death. Whether a dying dot keeps falling or stands still, the trail matches it.

Once `parent` is gone, the trail detaches and falls back to the existing branch: `getFall()` times 1.5. An orphaned trail therefore still moves down at the speed-dot rate until the animator reaches "Completion" and the object is destroyed. The comment on that factor needs rewording, because it now only applies to a trail that is not attached.

One edge case falls out naturally. The dot might be destroyed during the very frame in which the trail is waiting for end of frame. Today `parent.gameObject` would then be read on a destroyed object. I only compute and attach the offset when `parent` is still present. Otherwise the trail simply stays unattached and falls.

The early return from `Update` while attached is safe. The fall logic is the last thing in the method, and the "Dead" trigger, the tap-effect scale copy and the "Completion" check all run before it.

`OnBecameInvisible` keeps its rule that a trail leaving view while its dot is below y 0 kills the dot. Because an attached trail now sits at a fixed offset from the dot, that rule fires at a consistent point in the dot's descent, instead of whenever the drift happens to push the trail out of view. The file header also claims the effect moves down with the dot's fall. I am amending it to mention that an attached trail follows its dot.

Other effect IDs keep the existing fall logic unchanged. Their `trailAttached` flag is never set, so they never take the new path. The tap effect keeps its random rotation, the "Foreground" layer and the per-frame scale copy.

A test should pin down four things:
- After the end-of-frame placement, the trail's x and y equal the dot's plus (0.008, 0.75·extents.y + 0.07), with its original z.
- Moving the dot by an arbitrary amount, even horizontally, moves the trail by the same amount on the next `Update`.
- After the dot is destroyed, the trail descends by 1.5 times `getFall()` per frame.
- A wild or tap effect still descends by exactly `getFall()` (times 1 for those IDs).

@@ -1,5 +1,6 @@
 /*
- * Plays an animated effect tied to a dot and moves it down with the dot's fall. Play is started as
+ * Plays an animated effect tied to a dot and moves it down with the dot's fall; a placed speed dot
+ * trail instead keeps a fixed offset from its dot while the dot exists. Play is started as
  * a coroutine right after the effect is created, and its part before the first yield sets the
  * animator, parent and combo manager that Update uses. Update fires the death animation once the
  * parent dies or is gone, and destroys the effect at Completion.
@@ -32,12 +33,15 @@
 			yield return new WaitForEndOfFrame();
 			renderer.sortingLayerName = "Foreground";
 			//control position
-			Vector3 position = transform.position;
 			// After the frame ends, the trail sits above the dot: three quarters of its own
-			// half-height plus 0.07 higher, and 0.008 to the right.
-			position.y = parent.gameObject.transform.position.y + renderer.bounds.extents.y * 0.75f + 0.07f;
-			position.x = parent.gameObject.transform.position.x + 0.008f;
-			transform.position = position;
+			// half-height plus 0.07 higher, and 0.008 to the right. From then on it keeps
+			// that offset from the dot for as long as the dot exists.
+			if (parent)
+			{
+				trailOffset = new Vector3(0.008f, renderer.bounds.extents.y * 0.75f + 0.07f, 0);
+				trailAttached = true;
+				FollowParent();
+			}
 		}
 		if (ID == TAP_DOT_TAP_EFFECT)
 		{
@@ -57,13 +61,31 @@
 		{
 			Destroy(gameObject);
 		}
+		// While its dot exists, an attached trail rides on it instead of copying the dot's fall rate.
+		if (trailAttached)
+		{
+			if (parent)
+			{
+				FollowParent();
+				return;
+			}
+			trailAttached = false;
+		}
 		//get fall from combo manager, feed it in
 		float fall = combomanager.getFall();
-		// Uses the same 1.5x factor as the speed dot, so the trail keeps pace.
+		// A trail that is not (or no longer) attached falls at the speed dot's 1.5x rate.
 		if (id == SPEED_DOT_TRAIL_EFFECT)
 			fall *= 1.5f;
 		Vector3 position = transform.position;
 		position.y -= fall;
+		transform.position = position;
+	}
+	
+	// Places the trail at its stored offset from the dot, keeping the trail's own depth.
+	void FollowParent()
+	{
+		Vector3 position = parent.gameObject.transform.position + trailOffset;
+		position.z = transform.position.z;
 		transform.position = position;
 	}
 	
@@ -89,4 +111,8 @@
 	public ComboManager combomanager;
 	public DotBehavior parent;
 	public int id = 0;
+	
+	// Offset of the speed dot trail from its dot, set once the trail has been placed.
+	private Vector3 trailOffset = Vector3.zero;
+	private bool trailAttached = false;
 }
